The workspace helper repeats itself. SetCulture has two branches that each hold the same pair of assignments setting the thread's culture and UI culture to English. The "Language" entry name is typed three times. getUpdater builds two nearly identical updaters that differ only in feed and installer. DocumentsFolder works out the documents path again even though Documents already exists. IsCompatible reads the majors inline. I want each of these facts stated once, so that a later change to the language key, the feed paths or the English switch touches a single place. Behaviour, stored values and feeds must stay exactly as they are today.

SetCulture chooses between two situations. If the workspace exists, it asks IsEnglish. If it does not, it compares the thread's two-letter language name with ita. In both cases the positive result leads to the same body, two assignments of EngCulture to CurrentCulture and CurrentUICulture, nested inside an if/else. The only real difference between the branches is the condition. The English switch is written twice, so a future change such as also adjusting something else on the thread would have to be made twice and could drift.

I want to collapse the decision into one Boolean, computed with a conditional expression: Workspace.Exists ? IsEnglish : the ISO name != ita. The two assignments then sit under a single if. The conditional expression evaluates only the chosen operand, just as the if/else does today. IsEnglish, and with it the workspace read, is still reached only when the workspace exists. The current culture's ISO name is still read only when it does not. The design-time early return and the Logger.Add call around it stay where they are.

I thought about moving the two assignments into a private helper that takes a CultureInfo and calling it with EngCulture once. That would hand the same CultureInfo instance to both the culture and the UI culture. EngCulture builds a new, writable CultureInfo on every access, so today the two thread settings hold separate objects. With one shared instance, a caller that changes the NumberFormat of CurrentCulture would silently change the UI culture's too. I keep two separate EngCulture accesses so each setting still gets its own object. Once the branches merge there is only one call site, so a helper buys nothing.

The two comments in the branches explain the rule per case. I merge them into one comment above the Boolean that keeps both statements. With a workspace, only a stored "en-GB" forces English. Without one, "de" switches and "it" stays. Both statements remain true of the merged code.

The workspace entry name "Language" appears in IsEnglish, SwitchITA and SwitchENG. It is a stored key that saved workspaces depend on, so its value must not change. Writing it three times invites a typo in one of them. If that happened, IsEnglish would quietly read a different entry from the one the switches write, and the language choice would never take effect. I give it a private constant next to the existing culture constants, in their comment style, and use that constant in all three places. The stored text stays "Language", so existing workspaces read the same.

getUpdater returns one of two constructor calls. They share the "/vb/version" and "/vb/url" paths and differ only in the feed address and the installer name. I pick the feed and the installer with two conditional expressions on client and make a single constructor call. The two XPath strings become private constants beside the language key, so both feeds visibly use the same paths. The argument order stays feed, version path, url path, installer.

Today !client gives the manager feed with "vb_manager_setup.exe". Under the new lines, client false still selects the manager feed and the manager installer. client true still gives the communicator feed with "vb_client_setup.exe". The feed addresses and installer names keep their exact text, and I extend the comment above them to say that both feeds share the same paths.

DocumentsFolder calls Environment.GetFolderPath with SpecialFolder.Personal itself. That is the expression Documents already returns, so I combine Documents with the relative folder instead. The relative part and its Replace to the platform separator stay exactly as they are, and so does the comment about separators. The result is the same string on every platform, and the two properties can no longer disagree about which special folder counts as documents.

In IsCompatible I give the two parsed majors names and return their comparison together with the existing string check. One detail needs care. The check for a major of "2" compares the raw text v[0], not the parsed number, and I keep it that way. For vpnbox "02.1" and version "9.0", Convert.ToInt16 gives 2 and 9, so 2 == 9 - 2 is false. v[0] is "02", not "2", so the result is false. A numeric check for 2 would turn that into true.

The order of evaluation matters as well. Today both Convert.ToInt16 calls run before the "2" check. So IsCompatible("2.0", "x.1") throws a FormatException even though the vpnbox major is "2". If I returned early on "2", that call would start returning true, which is a behaviour change the task does not ask for. So both majors are parsed first, exactly as now. I extend the comment to state that consequence so nobody later adds the early return thinking it is harmless.

Subtracting 2 from an Int16 promotes the value to int, just as the current inline expression does. For vpnbox "3.1" and version "5.0" the comparison is still 3 == 3, true under both the current and the new lines.

Edge cases to watch: with no workspace and a thread culture of de-DE, the present code assigns a fresh EngCulture to each setting, and the new code does the same under a single if. With it-IT the condition is false in both, and the culture stays. With a workspace holding "it-IT", or holding nothing, IsEnglish is false and nothing changes. In design mode the method still returns before touching anything or logging.

A test should pin down the culture after SetCulture for a stored "en-GB", a stored "it-IT", and no workspace under de-DE and under it-IT cultures. The culture and UI culture should be distinct instances after the English switch. The three constructor arguments and the feed per value of client should match today's. IsCompatible should give true for ("3.1","5.0") and ("2.0","7.0"), false for ("02.1","9.0"), and a FormatException for ("2.0","x.1").

@@ -33,31 +33,34 @@
         /// italian culture
         ///</summary>
         private const string ita_code = "it-IT";
+        ///<summary>
+        /// workspace entry that holds the chosen culture
+        ///</summary>
+        private const string language_key = "Language";
+        ///<summary>
+        /// xpath of the version in the update feeds
+        ///</summary>
+        private const string version_xpath = "/vb/version";
+        ///<summary>
+        /// xpath of the installer url in the update feeds
+        ///</summary>
+        private const string url_xpath = "/vb/url";
 
         public static void SetCulture()
         {
             // In the designer the culture is left alone and nothing is logged.
             if (LicenseManager.UsageMode == LicenseUsageMode.Designtime)
                 return;
-            if (Workspace.Exists)
+            // With a workspace, only a stored "en-GB" forces English; any other stored value
+            // keeps the thread's existing culture. Without a workspace, every system language
+            // other than Italian becomes English: "de" switches, "it" stays.
+            Boolean english = Workspace.Exists
+                ? IsEnglish
+                : Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName != ita;
+            if (english)
             {
-                // With a workspace, only a stored "en-GB" forces English; any other stored value
-                // keeps the thread's existing culture.
-                if (IsEnglish)
-                {
-                    Thread.CurrentThread.CurrentCulture = EngCulture;
-                    Thread.CurrentThread.CurrentUICulture = EngCulture;
-                }
-            }
-            else
-            {
-                // Without a workspace, every system language other than Italian becomes English:
-                // "de" switches, "it" stays.
-                if (Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName != ita)
-                {
-                    Thread.CurrentThread.CurrentCulture = EngCulture;
-                    Thread.CurrentThread.CurrentUICulture = EngCulture;
-                }
+                Thread.CurrentThread.CurrentCulture = EngCulture;
+                Thread.CurrentThread.CurrentUICulture = EngCulture;
             }
 
             Logger.Add(LogLevel.DETAILED, "LANGUAGE: " + Thread.CurrentThread.CurrentUICulture.DisplayName);
@@ -66,16 +69,16 @@
         /// <summary>
         /// Exact string match, so a missing or differently written value counts as not English.
         /// </summary>
-        public static Boolean IsEnglish { get { return Workspace.Read("Language") == eng_code; } }
+        public static Boolean IsEnglish { get { return Workspace.Read(language_key) == eng_code; } }
 
         public static void SwitchITA()
         {
-            Workspace.Store("Language", ita_code);
+            Workspace.Store(language_key, ita_code);
         }
 
         public static void SwitchENG()
         {
-            Workspace.Store("Language", eng_code);
+            Workspace.Store(language_key, eng_code);
         }
 
         /// <summary>
@@ -92,7 +95,7 @@
         /// <summary>
         /// The separators are the platform's, so that a command started there finds its folder.
         /// </summary>
-        public static String DocumentsFolder { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"Dratefen\VPN Box 2\".Replace('\\', Path.DirectorySeparatorChar)); } }
+        public static String DocumentsFolder { get { return Path.Combine(Documents, @"Dratefen\VPN Box 2\".Replace('\\', Path.DirectorySeparatorChar)); } }
 
         /// <summary>
         /// Ritorna il path dell'exe in esecuzione
@@ -105,10 +108,12 @@
         public static Updater getUpdater(Boolean client)
         {
             // client selects the communicator feed and installer; otherwise the manager's feed and
-            // installer are used.
-            if (!client)
-                return new Updater("https://www.updates.example/Software/VPNBOX/vb_manager_ver.xml", "/vb/version", "/vb/url", "vb_manager_setup.exe");
-            return new Updater("https://www.updates.example/Software/VPNBOX2/vb_communicator_nogui_ver.xml", "/vb/version", "/vb/url", "vb_client_setup.exe");
+            // installer are used. Both feeds keep the version and the installer url at the same paths.
+            String feed = client
+                ? "https://www.updates.example/Software/VPNBOX2/vb_communicator_nogui_ver.xml"
+                : "https://www.updates.example/Software/VPNBOX/vb_manager_ver.xml";
+            String setup = client ? "vb_client_setup.exe" : "vb_manager_setup.exe";
+            return new Updater(feed, version_xpath, url_xpath, setup);
         }
 
         public static Boolean IsCompatible(String vpnbox, String version)
@@ -118,9 +123,11 @@
             String[] vm = version.Split('.');
             // Compares only the major numbers: vpnbox "3.1" with version "5.0" gives 3 == 5 - 2,
             // so they are compatible. A vpnbox major of exactly "2" is compatible with any
-            // version. A non-numeric major makes Convert.ToInt16 throw a FormatException.
-            Boolean major = Convert.ToInt16(v[0]) == Convert.ToInt16(vm[0]) - 2;
-            return major || v[0] == "2";
+            // version. A non-numeric major makes Convert.ToInt16 throw a FormatException, also
+            // when the vpnbox major is "2", since both majors are read before that check.
+            Int16 vpnboxMajor = Convert.ToInt16(v[0]);
+            Int16 versionMajor = Convert.ToInt16(vm[0]);
+            return vpnboxMajor == versionMajor - 2 || v[0] == "2";
         }
     }
 }
